In guide mode, a double long press prompt that is released too early stays up so the player can try again, but the time already held is kept. Several short holds can therefore add up to a PERFECT, and so can holding one button and then the other. The guide then moves on although the player never did the long press it is meant to teach. Each guide attempt should be judged only on the time held since the last failed release. Judging outside guide mode, and finishing a guide prompt while the buttons are still held, should stay as they are.

The press check reads the two hold times, asks the proxy for an evaluation and, in guide mode, returns early when the result is below PERFECT. That early return is the retry path: the prompt stays on screen and the player goes again. Nothing on that path touches the hold times. The per-frame code only ever adds Time.deltaTime to them while a button is down, and the place that sets them to zero is reset, which a retry does not go through. So the second attempt starts with the first attempt's seconds already banked.

Suppose, for the sake of an example, that the proxy wants about 1 second on each side for PERFECT; the real threshold lives in the proxy and has to be checked there. A player holds both buttons for 0.4 seconds and lets go, three times over. Today the releases are judged on roughly 0.4, then 0.8, then 1.2 seconds per side, and the third passes. With the hold times dropped after each failed release, all three are judged on about 0.4 and the prompt stays up, which is the right answer for a guide step about holding.

The other case is worse, because it defeats the word double. Holding only the left button for 1.2 seconds gives 1.2 and 0, which presumably fails. Holding only the right for 1.2 seconds afterwards gives 1.2 and 1.2 today, so two separate single presses count as one double press. After the change the second release is judged on 0 and 1.2, the same kind of input that failed the first time.

I considered zeroing a side's time when that button goes down. That cures repeated short holds, but not the one-after-the-other case, since the left time would still be sitting there when the right button is released. Clearing both sides at the failed release covers both cases, and it fits the existing rule that a release on either button judges the pair at once. A button that is still down at that moment simply counts on from zero, so the player can put the other finger back and hold both again without lifting first.

The trap is the timeout. Once the limit has passed in guide mode, the same check runs on every frame until it ends the prompt. If every failed check cleared the times, those frames would wipe the hold as fast as it builds, and a retry could probably never reach PERFECT. The check therefore has to know whether a release or the clock called it. I give it an is_release argument that defaults to true, so calls made without an argument keep compiling and mean a release, and the guide's per-frame call passes false. Completing the prompt while both buttons are held keeps working that way.

Outside guide mode the argument has no effect, because the new clearing sits inside the guide branch, under the below-PERFECT condition. Every other result goes to toEnd with the evaluation and boom flag worked out before any clearing. The proxy pools these items and calls InitData on them, and neither that call nor the type's public surface changes.

Zeroing now happens in two situations, so I move the four press assignments out of reset into clearPressTime and let reset call it. That includes the two timers behind the 0.2 second combo ticks. Those ticks are sent only outside guide mode, so clearing their timers on a guide retry changes nothing the player sees, and it keeps everything about a hold in one place. The click times, the timeout flag and the timeout clock stay in reset alone, because a failed attempt should not restart the limit.

A test should pin down four things in guide mode: repeated short holds never finish the prompt, left alone followed by right alone does not finish it, one sufficient hold of both after a failed release does, and a hold that runs past the limit still completes without a release. A fifth case outside guide mode should confirm that a short release ends the prompt at once with the evaluation the proxy gives for those times.

@@ -220,10 +220,13 @@
 
 	/// <summary>
 	/// Runs on each release and on timeout. A release on either button judges at once, using
-	/// whatever time the other button has built up so far. The boom effect shows only if either
-	/// button was held at all.
-	/// </summary>
-	private void isNeedCheckDoublePress() {
+	/// whatever time the other button has built up so far in this attempt. The boom effect shows
+	/// only if either button was held at all during it.
+	/// In guide mode a release below PERFECT ends the attempt, and the next is timed from zero.
+	/// The guide timeout passes is_release false, because it checks every frame and must leave
+	/// the hold times running.
+	/// </summary>
+	private void isNeedCheckDoublePress(bool is_release = true) {
 		Enum_Evaluate _evaluateType = _proxy().CheckDoublePress(_delta_left_press, _delta_right_press);
 		bool _isCreateBoom = false;
 		_is_start_init = true;
@@ -232,8 +235,12 @@
 		}
 		if(_proxy().isGuide) {
 			// In guide mode a result below PERFECT leaves the prompt up, so the player can try
-			// again.
+			// again. A failed release also drops the time held so far, so short holds cannot add
+			// up to a PERFECT. A button that is still down counts on from zero.
 			if(_evaluateType != Enum_Evaluate.PERFECT) {
+				if(is_release) {
+					clearPressTime();
+				}
 				return;
 			}
 			facade.DispatchEvent(new GameEvent(Event_Enum.Combo_ToNext.ToString()));
@@ -288,15 +295,24 @@
 
 		_delta_left_click = 0;
 		_delta_right_click = 0;
+		clearPressTime();
+
+		_is_start_init = false;
+		_delta_init_time = 0;
+
+	}
+
+	/// <summary>
+	/// Forgets the time held on both sides. The pressed flags and the timeout are left alone, so
+	/// this is safe between two attempts at the same guide prompt.
+	/// </summary>
+	private void clearPressTime() {
 		_delta_left_press = 0;
 		_delta_right_press = 0;
 		_delta_left_press_combo_time = 0;
 		_delta_right_press_combo_time = 0;
-
-		_is_start_init = false;
-		_delta_init_time = 0;
-
-	}
+	}
+
 	protected override void GameUpdate() {
 		// With no combo scene command, nothing is timed or judged.
 		if(_proxy() == null) {
@@ -310,6 +326,8 @@
 		}
 		if(_isLeftPress) {
 
+			// Hold times cover the current attempt only; clearPressTime sets them back after a
+			// failed guide release and on reset.
 			_delta_left_press += Time.deltaTime;
 			_delta_left_press_combo_time += Time.deltaTime;
 
@@ -342,7 +360,9 @@
 			_delta_init_time += Time.deltaTime;
 			if(_delta_init_time >= initTime) {
 				if(_proxy().isGuide) {
-					isNeedCheckDoublePress();
+					// Not a release: clearing the hold times here would wipe them every frame, and
+					// a retry could never build up to PERFECT.
+					isNeedCheckDoublePress(false);
 				} else {
 					_is_start_init = false;
 					Enum_Evaluate type2 = Enum_Evaluate.MISS;
